When a query for the constant-data bundle fails, the app still waits the full regular interval before it may try again. That interval is 300 seconds in release builds. A player who launches without a connection and resumes the app a minute later therefore keeps the old constants, although the download would now work.

A failed query should be allowed again on resume after a much shorter wait. The wait should grow with each consecutive failure, so that a broken server is not hammered, and it should never exceed the regular interval. A successful query should keep today's interval.

QueryConstantData decides whether it may run by comparing Time.realtimeSinceStartup with lastSuccessfulQuery. Despite its name, that field holds the earliest time at which the next query may start. At the end of every attempt the field is set to the current time plus QueryDataFrequencyDev or QueryDataFrequencyLive, which are 30 and 300 seconds. The comment above the assignment says plainly that this happens whether the attempt failed or not, so the outcome has no influence on the wait.

That is reasonable after a success, because the constants are fresh and nothing is gained by asking again soon. After a failure it works against the purpose of the class. The header says that the query runs once from Start and again whenever the app resumes, so a resume is the natural moment to recover from a bad start. With the full interval in force, a resume shortly after a failed startup query does nothing, and the app goes on with whatever constants it already has.

Take a release build whose first query fails and finishes at 40 seconds. Today lastSuccessfulQuery becomes 340. If the player restores the connection and resumes at 60 seconds, the check 60 > 340 is false and no query starts. With a first retry delay of 15 seconds, the field becomes 55, the check 60 > 55 is true, and the query runs. If that second attempt also fails, at 62 seconds, the next delay is 30 seconds and the field becomes 92.

The simplest alternative is to leave the field alone on failure, so that every resume may query again. I do not want that, because a player who switches between apps while the server is down would then send a request on every switch. A fixed short delay is better, but it would still multiply the traffic for as long as an outage lasts. Doubling the delay gives a quick recovery from a brief connection problem and falls back to the regular rate when the problem persists.

The regular interval has to remain the upper limit, since a failed query should never wait longer than a successful one. With a start of 15 seconds and a factor of 2, a release build waits 15, 30, 60, 120 and 240 seconds, and then 300 after every further failure. A debug build has a regular interval of only 30 seconds, so it waits 15 seconds and then 30 each time. Both builds can share the same starting delay, because Mathf.Min applies whichever interval belongs to the build.

For the state, I keep the next retry delay itself in a field instead of a count of failures. A count would have to be turned into a delay by a loop or a power, and it would grow without bound. If the new value is computed from the delay after the limit is applied, the field can never exceed twice the regular interval, which is 600 seconds in a release build. Any success puts it back to 15 seconds, so an old run of failures does not slow down recovery from a later one.

I also have to define success. I start each attempt with succeeded set to false and set it to true in one place only, after ProcessAssets has run and the bundle has been unloaded. Any attempt that finishes without reaching that point counts as failed, whatever the reason. The alternative is to mark each failure separately, but then a forgotten branch would silently get the long wait. A bundle that opens but holds no constant data still counts as a success, because asking for it again soon would probably return the same content.

Some failures will not go away within seconds, for example a bundle that is missing for this version or damaged on the server. Those also get the short first delay, and I accept that. Telling them apart would mean interpreting error texts, and the doubling already limits the extra requests to a handful before the regular rate returns. Queries are still started only from Start and on resume, so the shorter window sends nothing by itself while the app stays in the foreground.

The rest of the timing stays as it is. The delay is still counted from the end of the attempt, the comparison is still strict, and a success still leads to 30 or 300 seconds. The starting value of lastSuccessfulQuery does not change either, so the first check passes as before. PersistentData uses InternalBundleName and calls ProcessAssets directly with its own assets. Neither member changes, so its loading is not affected.

A test should pin down the sequence of delays for consecutive failures in both kinds of build, including the repeated value at the limit. It should also check that a failure following a success waits 15 seconds again, and that a success returns the regular interval even after several failures. At the level of the query, a resume 20 seconds after a first failure should start a new attempt, while a resume 10 seconds after it should not.

@@ -2,7 +2,8 @@
  * Downloads a platform-specific data bundle, decodes its bytes and opens them as an asset bundle.
  * It feeds every constant-data component in the bundle into PersistentData, then unloads the
  * bundle. The query runs once from Start after the URL is built, and again whenever the app
- * resumes from pause, but no more often than the throttle window allows. The singleton instance
+ * resumes from pause, but no more often than the throttle window allows. That window is shorter
+ * after a failed query and grows with every further failure. The singleton instance
  * survives scene loads, and the shared flags stop a resume from starting a second query while one
  * is running.
  */
@@ -30,6 +31,15 @@
     private static readonly string BaseAssetBundleURL = @"https://assets.example/game/";
     private static readonly float QueryDataFrequencyLive = 300.0f;
     private static readonly float QueryDataFrequencyDev = 30.0f;
+    /// <summary>
+    /// Seconds to wait after the first failed query before another one may run.
+    /// </summary>
+    private static readonly float QueryRetryDelayInitial = 15.0f;
+    /// <summary>
+    /// Factor applied to the retry delay after each consecutive failure. The delay never exceeds
+    /// the regular query frequency of the build.
+    /// </summary>
+    private static readonly float QueryRetryDelayMultiplier = 2.0f;
 
     #endregion
 
@@ -42,6 +52,11 @@
     /// startup.
     /// </summary>
     private float lastSuccessfulQuery = -QueryDataFrequencyLive;
+    /// <summary>
+    /// Seconds to wait if the next query fails. Grows with consecutive failures and returns to
+    /// QueryRetryDelayInitial after a success.
+    /// </summary>
+    private float retryDelay = QueryRetryDelayInitial;
 
     void Awake()
     {
@@ -85,6 +100,9 @@
         if(Time.realtimeSinceStartup > lastSuccessfulQuery)
         {
             queryInProgress = true;
+
+            // Stays false unless a bundle was opened and its assets were processed.
+            bool succeeded = false;
 
             //Query Asset Bundle
             WWW request = new WWW(platformURL);
@@ -125,6 +143,8 @@
 
                         //Unload Asset Bundle
                         creation.assetBundle.Unload(true);
+
+                        succeeded = true;
                     }
                 }
 
@@ -132,11 +152,31 @@
             }
 
             queryInProgress = false;
-            // The next window is set after every attempt, whether it failed or not. For example, a
-            // release build querying at 40 seconds waits until 340, and a debug build waits until
-            // 70.
-            lastSuccessfulQuery = Time.realtimeSinceStartup + (Debug.isDebugBuild ? QueryDataFrequencyDev : QueryDataFrequencyLive);
-        }
+            // The next window is set after every attempt, but a failed one gets a shorter window.
+            // For example, a release build that finishes a query at 40 seconds waits until 340
+            // after a success, and until 55 after a first failure.
+            lastSuccessfulQuery = Time.realtimeSinceStartup + AdvanceQueryDelay(succeeded);
+        }
+    }
+
+    /// <summary>
+    /// Returns the seconds to wait after a finished query and updates retryDelay for the next
+    /// failure. Consecutive failures in a release build wait 15, 30, 60, 120, 240 and then 300
+    /// seconds.
+    /// </summary>
+    private float AdvanceQueryDelay(bool succeeded)
+    {
+        float regularDelay = Debug.isDebugBuild ? QueryDataFrequencyDev : QueryDataFrequencyLive;
+
+        if(succeeded)
+        {
+            retryDelay = QueryRetryDelayInitial;
+            return regularDelay;
+        }
+
+        float delay = Mathf.Min(retryDelay, regularDelay);
+        retryDelay = delay * QueryRetryDelayMultiplier;
+        return delay;
     }
 
     /// <summary>
